Images whose samples are narrower than 8 bits always have their values stretched to 0..255 on load, and nothing on the loaded image tells a caller that this happened or what the original depth was. Code that needs the decoded values themselves, such as indices or measurements, cannot get them reliably. Let a caller choose, before loading, to keep the narrow samples as decoded. Also let it ask the loaded image for the sample depth in the scan header and for the largest value a sample can take. Stretching must remain the default, and the reported bits per pixel must not change.

At the moment `Load` finishes by calling `ScaleSamples` with the depth from the scan header, and `ScaleSamples` rewrites every sample in place whenever that depth is below 8. No condition other than the depth is involved, so a caller has no say in it. That suits display, where a 4-bit image should fill the byte range, but it is wrong for anyone who treats a sample as a number with its own meaning.

The loss of information goes further than the rewritten values. `SetBitsPerPixel` receives 8 for every depth up to 8 and 16 for anything deeper, so `GetBitsPerPixel` gives the same answer for a 4-bit, a 5-bit and an 8-bit image. The real depth is read from the header, used for that choice and for the scaling, and then dropped. After `Load`, a caller cannot tell from the bit count whether the bytes were stretched or what range they came from.

Knowing the depth alone would not be enough, because the scaling truncates. Take a 5-bit sample of 7: the maximum is 31, so the present code stores 7 * 255 / 31, which is 57 in integer math. A caller who knows the depth and applies the obvious inverse computes 57 * 31 / 255 and gets 6, not 7. A 4-bit image hides this problem, because 255 / 15 is exactly 17 and 7 becomes 119, which divides back cleanly. I could document a rounding rule for the inverse, but it is simpler and safer never to stretch the values for a caller who does not want it.

So the main part of the change is a switch, `StretchSamples`, which is true unless the caller sets it to false. I make it a property beside `MemoryMgr`, because that is already how this class takes something that must be in place before `Load` runs. The alternative is an extra parameter on `Load`, but that would either alter a signature that other code may depend on or add a second entry point for a single boolean. The property leaves existing calls as they are.

The second part is reporting. `GetSourceBitsPerSample` returns the header's depth, and `GetMaxSampleValue` returns the largest value a sample can have in the buffer as loaded. I want both because they answer different questions. The depth describes the source and is the same whether or not stretching is on, while the maximum describes the buffer and depends on what `Load` did. A caller that normalises samples only needs to divide by the maximum and does not have to repeat the rule about 8 bits.

I also considered making `GetBitsPerPixel` return the true depth when stretching is off. That would be a mistake, since each narrow sample still occupies a whole byte, and the value describes storage. `RawDataLoader2` copies `GetBitsPerPixel()` from this image into an array, and a 5 appearing there would probably confuse whatever reads that array. The 8-or-16 rule therefore stays as it is, and the real depth gets an accessor of its own.

Timing needs some care. `StretchSamples` is consulted during `Load`, so changing it afterwards does nothing to a buffer that is already loaded. If `GetMaxSampleValue` were computed on demand from the current state of the switch, flipping the switch after loading would make it give a wrong answer. I therefore record the maximum inside `ScaleSamples`, at the point where the decision is taken, and a later change of the property cannot contradict the data. A second `Load` overwrites both recorded numbers, and before the first `Load` both are 0.

Inside `ScaleSamples` there are now two reasons to leave the samples alone: a depth of 8 or more, or stretching turned off. I turn the condition around into an early return that covers both cases and records 2^bits-1 as the maximum. The path that stretches then records 255. The loop and its arithmetic stay the same, only one indentation level shallower, so default results are identical byte for byte.

With the new lines, the 5-bit sample of 7 still becomes 57 by default, and the image reports a source depth of 5 and a maximum of 255. With `StretchSamples` set to false the sample stays 7, the depth is still 5 and the maximum is 31. `GetBitsPerPixel` is 8 in both cases. For a 1-bit image the default gives 0 and 255, and the raw form gives 0 and 1 with a maximum of 1.

Deeper images are not affected by the switch. An 8-bit image takes the early return and reports 255, which is also what 2^8-1 gives, so the two paths agree at that boundary. A 12-bit image reports a depth of 12 and a maximum of 4095 while its bits per pixel are 16. I do not extend the stretching to depths between 9 and 15, because that would change what callers receive today, and it would depend on the byte order of the merged buffer, which still has to be checked.

A test should pin down the 5-bit case in both modes, since 4 bits would not reveal the truncation, and it should assert the sample, the depth, the maximum and the bits per pixel together. An 8-bit and a 12-bit image should give the same bytes with the switch on and off. One more check should flip `StretchSamples` after `Load` and confirm that the reported maximum does not move. The comment at the top of the file says that narrow samples are stretched without exception, so it has to mention the switch as well.

@@ -4,7 +4,8 @@
  * stream to 0 before reading, so the result does not depend on where the stream was left.
  * MemoryMgr is handed to both the marker reader and the component merger, so it has to be assigned
  * before Load is called. Samples narrower than 8 bits are stretched to the full byte range after
- * the merge.
+ * the merge, unless StretchSamples is set to false before Load is called. GetSourceBitsPerSample
+ * and GetMaxSampleValue tell a caller how the loaded sample values are to be read.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -18,6 +19,12 @@
     private int height;
 
     private int bitsPerPixel;
+
+    private int sourceBitsPerSample;
+
+    private int maxSampleValue;
+
+    private bool stretchSamples = true;
 
     private Size size;
 
@@ -39,11 +46,27 @@
 
     private void SetBitsPerPixel(int value) => this.bitsPerPixel = value;
 
+    // The sample depth given in the scan header. GetBitsPerPixel describes storage and is only ever
+    // 8 or 16 after Load, so it does not tell a 4-bit image from an 8-bit one.
+    public int GetSourceBitsPerSample() => this.sourceBitsPerSample;
+
+    private void SetSourceBitsPerSample(int value) => this.sourceBitsPerSample = value;
+
+    // The largest value a sample can have in the pixel data as it was loaded: 255 if the samples
+    // were stretched, 2^bits-1 otherwise.
+    public int GetMaxSampleValue() => this.maxSampleValue;
+
+    private void SetMaxSampleValue(int value) => this.maxSampleValue = value;
+
     public Size GetSize() => this.size;
 
     private void SetSize(Size value) => this.size = value;
 
     public BufferPool2 MemoryMgr { get => this.memoryMgr; set => this.memoryMgr = value; }
+
+    // Whether Load stretches samples narrower than 8 bits to 0..255. Set it to false to keep the
+    // decoded values. It is read during Load, so a later change does not affect loaded data.
+    public bool StretchSamples { get => this.stretchSamples; set => this.stretchSamples = value; }
 
     public void Load(JpegStreamReader reader, Rectangle bounds)
     {
@@ -77,26 +100,34 @@
         this.SetHeight(header.GetStride());
         // Any sample depth up to 8 bits is stored as 8 bits per pixel, and anything deeper as 16.
         this.SetBitsPerPixel(header.GetBitsPerSample() <= 8 ? 8 : 16);
+        this.SetSourceBitsPerSample(header.GetBitsPerSample());
         this.SetSize(header.GetBounds().Size);
         this.ScaleSamples(header.GetBitsPerSample());
     }
 
     private void ScaleSamples(int bitsPerSample)
     {
+        int maxValue = (1 << bitsPerSample) - 1;
+
+        // Depths of 8 or more are left as they are. Narrower samples are left alone as well when
+        // StretchSamples is off, so that the caller gets the decoded values.
+        if (bitsPerSample >= 8 || !this.StretchSamples)
+        {
+            this.SetMaxSampleValue(maxValue);
+            return;
+        }
+
         // Rescales each sample from 0..2^bits-1 to 0..255 using integer math. With 4 bits the
-        // maximum is 15, so 15 becomes 255 and 7 becomes 7*255/15 = 119. Depths of 8 or more are
-        // left as they are.
-        if (bitsPerSample < 8)
+        // maximum is 15, so 15 becomes 255 and 7 becomes 7*255/15 = 119.
+        int targetMax = 255;
+        IList<byte> samples = this.GetPixelData().GetInnerList();
+        int count = samples.Count;
+
+        for (int i = 0; i < count; i++)
         {
-            int maxValue = (1 << bitsPerSample) - 1;
-            int targetMax = 255;
-            IList<byte> samples = this.GetPixelData().GetInnerList();
-            int count = samples.Count;
+            samples[i] = (byte)(samples[i] * targetMax / maxValue);
+        }
 
-            for (int i = 0; i < count; i++)
-            {
-                samples[i] = (byte)(samples[i] * targetMax / maxValue);
-            }
-        }
+        this.SetMaxSampleValue(targetMax);
     }
 }
